The connection-failed popup breaks down when one of its own steps fails. If the table reconnect or the reconnect callback throws, the popup stays open. On exit, an exception from the reconnect, logout or popup sync strands the player before shutdown or the start scene. A reconnect callback of the wrong type makes showing the popup throw halfway through. A missing socket or table passes in silence.

Each button should finish its job despite such failures, and a wrong-typed callback should count as none. Every one of these cases should leave a clear log message instead of an exception or silence.

This popup appears when the connection is already in trouble, so its buttons are the player's way out. Today both handlers are straight sequences of calls with nothing around them. In OnClickReconnect the table reconnect comes first, then the click sound, the callback and finally OnClickClose. An exception from client.ReconnectTable() or from _reconnectCallback skips everything after it, including the close.

OnClickExit has the same shape with a worse outcome. It also calls client.ReconnectTable() first, and a throw there means the start controller check is never reached, so the app neither shuts down nor logs out. Further down, Logout(false) and SyncSystem(0, 0, true) both stand before SceneRouter.LoadScene(AppScene.Start). If either throws, the scene load does not happen and the player who asked to leave remains where they were.

ShowPopup has a different weakness. It calls base.ShowPopup() and only then casts the "reconnectCallback" parameter to Action. A value of another type throws an InvalidCastException at that point, so the RectTransform handling below is skipped and the caller gets an exception instead of a result. The assignment never completes either, so if the popup instance is reused, which is probably the case with a popup manager, the field still holds the callback from an earlier show. That is the nastiest variant, because a later click could run an action belonging to a different situation.

Two more cases fail without a trace. When TryGetSocket returns false, the reconnect request is simply skipped, and when FindTableByGcKey returns null in a game process, the exit click does nothing at all. Continuing is right in both, but someone reading a log afterwards has no way to tell a request that was sent from one that never left. A warning is the right level, since neither case is necessarily a fault.

For the throwing steps I want one small private helper that runs an action, catches an exception and logs it together with the name of the step. Four calls need exactly that treatment: the reconnect, the callback, the logout and the popup sync. The socket lookup with its warning is shared by both handlers, so it belongs in a second private method that both call. That also removes the duplicated lookup.

I considered a try/finally that closes the popup or loads the scene while letting the exception travel on. It would fix the stuck popup, but with several steps in a row it needs nesting, and the log would still not say which step broke. A single catch around each whole handler is no better, since it would skip the remaining steps just as an uncaught exception does. Guarding steps one by one keeps the existing order and lets each later step run. The scene load itself stays unguarded: it is the last step, and nothing after it needs protecting.

Take a socket whose ReconnectTable throws an InvalidOperationException with the text "closed". Under the present lines a click on reconnect leaves OnClickReconnect at once, with no sound, no callback and an open popup. Under the new lines the log gets an error starting "[ConnectFailedPopup] Table reconnect failed: System.InvalidOperationException: closed", followed by the stack trace. Then the sound plays, the callback runs and OnClickClose is called. On the exit path the same failure is logged the same way and execution goes on to the start controller check.

For the parameter, take a caller that passes a UnityAction rather than an Action. Today the cast throws after base.ShowPopup() has run. With the new lines the field becomes null and the error says that 'reconnectCallback' is UnityEngine.Events.UnityAction, expected System.Action, and that reconnect will run without a callback. The method then carries on with the layout code. A null parameter still gives a null field and logs nothing, because that is a tolerated value, and a real Action is stored exactly as before.

There is a cost to accept: exceptions from the guarded steps no longer reach whoever calls these handlers. They are probably wired to UI buttons, where nobody does anything useful with an exception, and the full exception text goes to the error log. If logout fails, the start scene still loads, so the session may not be cleanly ended. I think that is better than ignoring the exit click, though how the start scene treats a leftover login still has to be checked. Work that any of these calls starts asynchronously and that fails later stays outside the catch.

I leave the GcKey value out of the missing-table warning. I cannot say from here whether it is suitable for logs, and the message is already specific enough to point at the lookup. Passing the popup as the log context lets the Unity console select the object. The comments that describe the throwing cast and the missing-socket behaviour have to change too, since the first becomes false and the second incomplete.

Tests should pin down the continuation rather than just the absence of an exception. With a throwing reconnect and a throwing callback, the popup must still close, and the callback must still be invoked after the reconnect fails. With a throwing logout, the popup sync and the start scene load must still happen. Showing the popup once with a valid Action and again with a wrong-typed value must leave no callback to run on reconnect. A null callback should produce no error message.

@@ -3,6 +3,8 @@
  * table, runs the callback taken from the popup parameters at show time, then closes. Exit in a
  * game process disposes the table for the current key. Otherwise it requests a table reconnect,
  * then either shuts the app down or logs out, syncs popups and loads the start scene.
+ * A failed table reconnect, callback, logout or popup sync is logged, and the steps after it
+ * still run.
  */
 using System;
 using DG.Tweening;
@@ -22,13 +24,13 @@
             // popup stays open.
             if (AppEnvironment.IsGameProcess())
                 return;
-            ITableClient client;
-            // Without a socket, the callback still runs and the popup still closes.
-            if (NetworkBridge.TryGetSocket(out client))
-                client.ReconnectTable();
+            // Without a socket, or when the request fails, the callback still runs and the popup
+            // still closes.
+            RequestTableReconnect();
             
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1);
-            this._reconnectCallback?.Invoke();
+            // A failing callback must not keep the popup open.
+            RunLoggedStep("Reconnect callback", () => this._reconnectCallback?.Invoke());
             OnClickClose();
         }
         
@@ -42,12 +44,12 @@
                 IPooledTableView table = Singleton2<TableManager>.Instance.FindTableByGcKey(AppEnvironment.GcKey);
                 if (table != null)
                     table.Dispose();
+                else
+                    Debug.LogWarning("[ConnectFailedPopup] Exit found no table for the current GcKey, nothing was disposed.", this);
                 return;
             }
             
-            ITableClient client;
-            if (NetworkBridge.TryGetSocket(out client))
-                client.ReconnectTable();
+            RequestTableReconnect();
             
             StartController startController;
             // When a start controller is registered, the app shuts down instead of logging out.
@@ -57,9 +59,41 @@
                 return;
             }
             
-            Singleton2<LoginManager>.Instance.Logout(false);
-            Singleton2<PopupManager3>.Instance.SyncSystem(0, 0, true);
+            // The start scene is the way out for the player, so it loads even if a step before it fails.
+            RunLoggedStep("Logout", () => Singleton2<LoginManager>.Instance.Logout(false));
+            RunLoggedStep("Popup sync", () => Singleton2<PopupManager3>.Instance.SyncSystem(0, 0, true));
             SceneRouter.LoadScene(AppScene.Start);
+        }
+
+        /// <summary>
+        /// Asks the socket to reconnect the table. A missing socket or a failed request is logged,
+        /// so the caller can go on with its remaining steps.
+        /// </summary>
+        private void RequestTableReconnect()
+        {
+            ITableClient client;
+            if (!NetworkBridge.TryGetSocket(out client))
+            {
+                Debug.LogWarning("[ConnectFailedPopup] No socket is available, the table reconnect was not requested.", this);
+                return;
+            }
+
+            RunLoggedStep("Table reconnect", () => client.ReconnectTable());
+        }
+
+        /// <summary>
+        /// Runs one step of a button action. An exception is logged with the step name and not rethrown.
+        /// </summary>
+        private void RunLoggedStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[ConnectFailedPopup] {stepName} failed: {e}", this);
+            }
         }
         
         public override bool ShowPopup()
@@ -67,8 +101,13 @@
             base.ShowPopup();
 
             // A null value is tolerated, since reconnect invokes the callback with ?.; a value of
-            // another type makes this cast throw.
-            this._reconnectCallback = (Action)_vParam.Get("reconnectCallback");
+            // another type is logged and treated like null, so no callback from an earlier show stays.
+            object callback = _vParam.Get("reconnectCallback");
+            this._reconnectCallback = callback as Action;
+            if (callback != null && this._reconnectCallback == null)
+            {
+                Debug.LogError($"[ConnectFailedPopup] Parameter 'reconnectCallback' is {callback.GetType().FullName}, expected {typeof(Action).FullName}. Reconnect will run without a callback.", this);
+            }
 
             RectTransform rect = base.transform.GetComponent<RectTransform>();
             if (rect is not null)
